The rule for how many pages an assembled result may have, and its error text, is written out separately for building a page sequence and for preparing the PDF. State it once, so the two steps cannot drift apart. Accepted counts, exception and wording must stay the same.

Map tests result.Length and Prepare tests map.Count, each against the same pattern, below 1 or above 2000, and each throws a LayoutException with the same sentence. They agree today only because the two copies match. If someone raised the limit in Map alone, a user could get a sequence accepted and then see Prepare refuse it. The sentence also spells out the bounds, so there are really four spots to keep in step.

Dropping one of the checks is not an option. Prepare accepts any list of AssemblyPage, and the desktop window builds that list from its own mapping rows instead of passing on the array Map returned, so it can differ in length. Map still needs its check too, because the expanded length is only known at that point. I therefore keep both calls where they are and move the rule into a private ValidatePageCount beside ValidateSources. It takes a plain int, since one caller has an array and the other an IReadOnlyList, and the count is all the rule needs. A shared constant for 2000 would be smaller, but it would leave the lower bound and the sentence duplicated.

Nothing changes for callers. A Map result of 2001 pages throws "The assembled result must contain 1–2,000 pages." under the present lines, and throws the same LayoutException through the helper. A list of 2000 entries passes both before and after, and an empty list given to Prepare is refused both ways. Order matters in Prepare: ValidateSources runs first and the count comes before the loop over the entries, so a call with several faults still reports the same one.

A test should pin the edges on both entry points: 2000 entries accepted and 2001 refused, plus zero refused by Prepare, with the message compared exactly. The text holds an en dash and a literal "2,000", so I keep it as a fixed string; formatting the number could make the separator depend on culture.

@@ -69,8 +69,17 @@
             : streams.SelectMany(s => s).ToArray();
         // The limit is checked after expansion because up to 200 ranges over large documents can
         // exceed it even when each range is small.
-        if (result.Length is < 1 or > 2000) throw new LayoutException("The assembled result must contain 1–2,000 pages.");
+        ValidatePageCount(result.Length);
         return result;
+    }
+
+    // Map applies this to the sequence it has just expanded. Prepare applies it again because its
+    // page map is supplied by the caller and need not be one that Map returned.
+    private static void ValidatePageCount(int count)
+    {
+        // The message spells out these bounds, so change the two together.
+        if (count is < 1 or > 2000)
+            throw new LayoutException("The assembled result must contain 1–2,000 pages.");
     }
 
     private static void ValidateSources(IReadOnlyList<AssemblySource> sources)
@@ -84,7 +93,7 @@
     public static DocumentAssemblyResult Prepare(IReadOnlyList<AssemblySource> sources, IReadOnlyList<AssemblyPage> map, string name = "Assembled.pdf")
     {
         ValidateSources(sources);
-        if (map.Count is < 1 or > 2000) throw new LayoutException("The assembled result must contain 1–2,000 pages.");
+        ValidatePageCount(map.Count);
         // Every entry is checked against its source before any bytes are read, so a bad map fails
         // before anything is opened.
         foreach (AssemblyPage entry in map)
